Unit and total handling in the item entry form is unreliable. Two units with the same rate cannot be told apart, so the wrong unit is stored. Editing a row ignores the rate stored with it, and fails if the item no longer offers that unit. Blank conversion figures on the item card raise an error. A new item code keeps the old unit and totals, and the foreign total can go negative when no currency is chosen.

Rows should keep their own unit and rate, falling back to the base unit. Blank figures should count as zero, and a new code should start with zero totals. Stored columns keep their meaning.

The conversion combo does two jobs at present. Each item's text is the unit name and its value is the unit's rate, and every calculation reads the rate back with Convert.ToDouble on that value. The position matters as well, because AddItem writes CurrentConversionIndex + 1 into OLCUBR. So identity is the position, but what travels through the browser is the rate, and nothing keeps rates distinct.

That breaks for equal rates. Take a card with PAY_1 of 1 and PAYDA_1 of 1: the base unit and the second unit both get the value "1". A web list control restores its selection from the posted value and takes the first match, so picking the second unit comes back as position 0. The row is then stored with OLCUBR 1 and the base unit's name. With the new lines the values are "1" and "2", the selection comes back at position 1, and OLCUBR is 2 with a rate of 1.

I therefore make the item value the number that OLCUBR stores, and keep the rates in a list in ViewState in the same order. The base unit's value stays "1" as it is today. Packing both position and rate into one value string would also be unique, but every reader would have to parse it. A plain List<double> is enough and follows the way this control already keeps its state.

The second weakness is in SelectRow. It divides MIKTAR by whatever rate the card gives for the position today, although the row carries its own CEVRIM. Say a row holds MIKTAR 24, CEVRIM 12, OLCUBR 2, FIYAT 5 and CLC_TOTAL 10, and the card's rate has since become 10. The present lines show 2.4. Saving the row again, with nothing else altered, multiplies 2.4 by 5 and stores a total of 12 with CEVRIM 10.

With the new lines the same row shows 24 / 12 = 2. RestoreRowUnit also puts 12 in place of the card's 10 for that position while the row is being edited, so AddItem writes MIKTAR 24, CEVRIM 12 and a total of 10 again. The alternative is to keep the shown quantity but save with the new rate. That would turn 24 into 20 because somebody corrected a price, which is worse than what we have.

Position 0 is a special case in that method. The base unit's rate is 1 by definition, and every other rate is expressed against it. If a row with OLCUBR 1 happens to carry some other CEVRIM, copying that over the base rate would spoil any quantity typed afterwards. So I only take over the row's rate for positions above 0, and a blank or non-positive CEVRIM leaves the card's rate in force.

If the item no longer offers the row's position, the present code indexes past the end of the combo and throws. Falling back to the base unit needs no invented data, because MIKTAR divided by the stored CEVRIM already is a base quantity. A row of 24 at 12 opens as 2 base units and, if saved, becomes MIKTAR 2, CEVRIM 1 and OLCUBR 1 with the same total. A row with a blank OLCUBR takes the same path.

There is a limit I accept here. Units that are skipped on the card move later ones to lower positions, so after a card change OLCUBR may point at a different unit than the one the row was entered in. That is already the case and comes from what the column stores. Matching on the unit name would depend on how CLC_OLCUBIRIMADI is filled for saved rows, which still has to be checked, so I leave the number as the only key.

FillConversionCombo is where most of the repetition sits: four near-identical blocks that check a denominator, divide, and test the name and rate. Their Convert calls also reject a blank denominator. I reduce them to one method taking the column names, and a blank figure counts as zero, so that unit is simply skipped. The I_YEDEK1 and L_YEDEK1 conditions stay, and so does the order of the units, since OLCUBR depends on it.

The remembered unit can also outlive its item. Clearing the combo, in ClearControls or when units are loaded, does not touch CurrentConversionIndex. Suppose position 1 is remembered and the next code has only a base unit. If the row is added before a quantity is typed, AddItem reads position 1 of a one-item combo and fails, unless client validation stops the click first. I put clearing the combo, the rates and the index into one method, so the three can no longer drift apart.

The totals have a matching problem. The price, quantity and currency handlers each repeat the same formula, while the item code handler never runs it, so the previous line's totals stay on screen beside a zeroed quantity. One shared calculation serves all four. A visible effect is that a freshly accepted code now shows 0 in the totals rather than a leftover or a blank, which matches the quantity being set to 0.

Sharing the calculation also settles a disagreement over the foreign total. AddItem stores a non-positive FXTotal as 0, and its comment names the -1 that ClearControls leaves there. The handlers multiply by FXTotal directly, so with a quantity of 2 and no currency chosen the screen probably shows -2 while the row gets 0. Both now go through the same rule and give 0. Positive foreign prices come out as before.

Nothing public changes. The hosting control reads the feature flags and QuickData and calls InitializeControls and PrepareEmpty, and those keep their signatures. The columns written by AddItem keep their names and meaning. The one thing to check outside this code is whether any client script reads the combo's value as a rate; the division happens on the server, so probably none does.

Tests should pin down two units sharing a rate of 1, with the second stored as OLCUBR 2, and the 24-at-12 row opening as 2 and saving unchanged after the card moves to 10. They should also cover a row whose OLCUBR exceeds the offered units, a card with a blank PAYDA_1, and a code change after a unit was used, which must leave no unit and zero totals. An ordinary case, 24 entered at rate 12 and stored as 24, guards the path that works today.

@@ -297,6 +297,22 @@
         get { return RCWEBCoreLib.GetValue<int>(ViewState, "fCurrentConversionIndex", -1); }
         set { ViewState["fCurrentConversionIndex"] = value; }
     }
+
+    /// <summary>
+    /// Rates of the offered units, in the order of the conversion combo. The combo items carry
+    /// only the unit number, because two units may well share the same rate.
+    /// </summary>
+    private List<double> ConversionRates
+    {
+        get
+        {
+            if (RCCoreLib.NotAssigned(ViewState["fConversionRates"]))
+                ViewState["fConversionRates"] = new List<double>();
+
+            return (List<double>)ViewState["fConversionRates"];
+        }
+        set { ViewState["fConversionRates"] = value; }
+    }
     #endregion
 
     #region Methods
@@ -335,6 +351,9 @@
                 fxh.FXTotal = Convert.ToDouble(tmpAutoPricing["FX_PRICE"]);
                 txtPri.ValueDouble = Convert.ToDouble(tmpAutoPricing["PRICE"]);
             }
+            // The quantity was zeroed above and the price may be new, so the totals left from the
+            // previous item are recomputed as well.
+            CalculateTotals();
             // With conversion on, focus moves to the unit combo so the unit can be chosen before
             // the quantity; otherwise focus goes straight to the quantity.
             if (UseConversion)
@@ -397,10 +416,7 @@
     void fxh_OnSettingTotal(double total)
     {
         txtPri.ValueDouble = total;
-        double quaAmount = 0;
-        quaAmount = string.IsNullOrEmpty(txtQua.Text.Trim()) ? 0 : Convert.ToDouble(txtQua.Text);
-        txtCalAm.ValueDouble = quaAmount * total;
-        txtFxCalAm.ValueDouble = fxh.FXTotal * quaAmount;
+        CalculateTotals();
         txtPri.Focus();
     }
 
@@ -415,20 +431,12 @@
             // The entered quantity is divided by the selected unit's rate and the combo is set
             // back to position 0. For example, 24 entered with a rate of 12 is shown as 2, and
             // AddItem later stores 2 × 12 = 24 in MIKTAR.
-            tmpQuaAmount = txtQua.ValueDouble / Convert.ToDouble(cmbConv.Items[CurrentConversionIndex].Value);
+            tmpQuaAmount = txtQua.ValueDouble / ConversionRates[CurrentConversionIndex];
             txtQua.ValueDouble = tmpQuaAmount;
-            cmbConv.SelectedIndex = 0; 
-        }
-
-        // Blank quantity or price counts as 0. The foreign total is the helper's FXTotal times the
-        // quantity.
-        double quaAmount = 0;
-        quaAmount = string.IsNullOrEmpty(txtQua.Text.Trim()) ? 0 : Convert.ToDouble(txtQua.Text);
-        double priAmount = string.IsNullOrEmpty(txtPri.Text.Trim()) ? 0 : Convert.ToDouble(txtPri.Text.Trim());
-        double calTotal = quaAmount * priAmount;
-        
-        txtCalAm.ValueDouble = calTotal;
-        txtFxCalAm.ValueDouble = fxh.FXTotal * quaAmount;
+            cmbConv.SelectedIndex = 0;
+        }
+
+        CalculateTotals();
         fxh.Focus();
     }
 
@@ -438,13 +446,7 @@
     /// </summary>
     void txtPri_ValueChange(object sender, ValueChangeEventArgs e)
     {
-        double quaAmount = 0;
-        quaAmount = string.IsNullOrEmpty(txtQua.Text.Trim()) ? 0 : Convert.ToDouble(txtQua.Text);
-        double priAmount = string.IsNullOrEmpty(txtPri.Text.Trim()) ? 0 : Convert.ToDouble(txtPri.Text.Trim());
-        double calTotal = quaAmount * priAmount;
-
-        txtCalAm.ValueDouble = calTotal;
-        txtFxCalAm.ValueDouble = fxh.FXTotal * quaAmount;
+        CalculateTotals();
     }
 
     void btnAdd_Click(object sender, ButtonEventArgs e)
@@ -510,6 +512,73 @@
     #endregion
     #region Local Methods
 
+    /// <summary>
+    /// Number held in an input or a row column. Blank text counts as 0.
+    /// </summary>
+    private static double ReadAmount(string text)
+    {
+        return string.IsNullOrEmpty(text.Trim()) ? 0 : Convert.ToDouble(text.Trim());
+    }
+
+    /// <summary>
+    /// Foreign unit price of the currency helper. Non-positive values, such as the -1 set by
+    /// ClearControls, mean that no currency price was given and count as 0.
+    /// </summary>
+    private double GetFxPrice()
+    {
+        return RCCoreLib.Assigned(fxh.FXTotal) && fxh.FXTotal > 0 ? fxh.FXTotal : 0;
+    }
+
+    /// <summary>
+    /// Shows the local and foreign line totals for the quantity and prices now in the inputs.
+    /// </summary>
+    private void CalculateTotals()
+    {
+        double quaAmount = ReadAmount(txtQua.Text);
+        txtCalAm.ValueDouble = quaAmount * ReadAmount(txtPri.Text);
+        txtFxCalAm.ValueDouble = quaAmount * GetFxPrice();
+    }
+
+    /// <summary>
+    /// Empties the unit list together with its rates and the remembered unit, which mean nothing
+    /// without it.
+    /// </summary>
+    private void ClearUnits()
+    {
+        cmbConv.Items.Clear();
+        ConversionRates = new List<double>();
+        CurrentConversionIndex = -1;
+    }
+
+    /// <summary>
+    /// Remembers the unit a grid row was entered in and returns the rate its MIKTAR was stored
+    /// with. The units of the row's item must be loaded already.
+    /// </summary>
+    private double RestoreRowUnit(DataRow row)
+    {
+        List<double> tmpRates = ConversionRates;
+        double rowRate = ReadAmount(row["CEVRIM"].ToString());
+        int unitIndex = Convert.ToInt32(ReadAmount(row["OLCUBR"].ToString())) - 1;
+
+        if (unitIndex < 0 || unitIndex >= tmpRates.Count)
+        {
+            // The row names no unit, or one the item no longer offers. MIKTAR over the stored
+            // rate is a base quantity, so the row goes on in the base unit.
+            CurrentConversionIndex = 0;
+            return rowRate > 0 ? rowRate : 1;
+        }
+
+        CurrentConversionIndex = unitIndex;
+        // The row keeps its own rate even if the item card has changed since. The base unit's
+        // rate is always 1.
+        if (unitIndex > 0 && rowRate > 0)
+        {
+            tmpRates[unitIndex] = rowRate;
+            ConversionRates = tmpRates;
+        }
+        return tmpRates[unitIndex];
+    }
+
     private void AddItem()
     {
         DataTable dt = quickIE.GetResultData();
@@ -531,8 +600,7 @@
         {
             // Without a recorded unit, the base unit at combo position 0 (rate 1) is used.
             if (CurrentConversionIndex == -1) CurrentConversionIndex = 0;
-            double tmpConversionRate = 0;
-            tmpConversionRate = Convert.ToDouble(cmbConv.Items[CurrentConversionIndex].Value);
+            double tmpConversionRate = ConversionRates[CurrentConversionIndex];
             dr["CEVRIM"] = tmpConversionRate;
             // OLCUBR stores the combo position plus one, and SelectRow subtracts one to find the
             // unit again. The "--" placeholder unit leaves CLC_OLCUBIRIMADI unset.
@@ -541,24 +609,23 @@
                 dr["CLC_OLCUBIRIMADI"] = cmbConv.Items[CurrentConversionIndex].Text;
             // MIKTAR is the displayed quantity times the rate. For example, 2 shown with a rate of
             // 12 gives 24. The index is then cleared for the next entry.
-            dr["MIKTAR"] = string.IsNullOrEmpty(txtQua.Text) ? 0 : Convert.ToDouble(txtQua.Text) * tmpConversionRate;
+            dr["MIKTAR"] = ReadAmount(txtQua.Text) * tmpConversionRate;
             CurrentConversionIndex = -1;
         }
         else
         {
-            dr["MIKTAR"] = string.IsNullOrEmpty(txtQua.Text) ? 0 : Convert.ToDouble(txtQua.Text);
-        }
-        // The total multiplies the price by the quantity as displayed in txtQua, not by the
+            dr["MIKTAR"] = ReadAmount(txtQua.Text);
+        }
+        // The totals multiply the prices by the quantity as displayed in txtQua, not by the
         // converted MIKTAR.
-        dr["CLC_TOTAL"] = (string.IsNullOrEmpty(txtQua.Text) ? Convert.ToDouble("0") : Convert.ToDouble(txtQua.Text)) 
-            * Convert.ToDouble(dr["FIYAT"]);
+        double quaAmount = ReadAmount(txtQua.Text);
+        dr["CLC_TOTAL"] = quaAmount * Convert.ToDouble(dr["FIYAT"]);
         if (FxUsage)
         {
             // Non-positive values, such as the -1 set by ClearControls, are stored as 0.
-            dr["DOVFIAT"] = RCCoreLib.Assigned(fxh.FXTotal) && fxh.FXTotal > 0 ? fxh.FXTotal : 0;
+            dr["DOVFIAT"] = GetFxPrice();
             dr["DOVIZTIPI"] = RCCoreLib.Assigned(fxh.FXType) && fxh.FXType > 0 ? fxh.FXType : (byte)0;
-            dr["CLC_DOVTOTAL"] = (string.IsNullOrEmpty(txtQua.Text) ? Convert.ToDouble("0") : Convert.ToDouble(txtQua.Text))
-                * Convert.ToDouble(dr["DOVFIAT"]);
+            dr["CLC_DOVTOTAL"] = quaAmount * Convert.ToDouble(dr["DOVFIAT"]);
             dr["CLC_DOVIZADI"] = dr["DOVIZTIPI"].ToString() + '-' + UIObject.GetFxName(Convert.ToByte(dr["DOVIZTIPI"]));
 
         }
@@ -594,7 +661,7 @@
         txtProjName.Text = string.Empty;
         txtCalAm.Text = string.Empty;
         txtFxCalAm.Text = string.Empty;
-        cmbConv.Items.Clear();
+        ClearUnits();
         EnableControls(false);
         // The caption follows SelectedRowIndex, so callers that end an edit reset that index
         // first.
@@ -636,13 +703,10 @@
         {
             FillConversionCombo(txtIteCode.Text);    
             double quaAmount = 0;            
-            // Loads the item's units, then divides the stored MIKTAR by the rate at OLCUBR minus
-            // one. For example, 24 with a rate of 12 shows 2. The combo is reset to 0, but the
-            // remembered unit index stays set.
-            CurrentConversionIndex = Convert.ToInt32(row["OLCUBR"]) - 1;
-            quaAmount = Convert.ToDouble(cmbConv.Items[CurrentConversionIndex].Value);
-
-            quaAmount = Convert.ToDouble(row["MIKTAR"]) / quaAmount;
+            // Loads the item's units, then divides the stored MIKTAR by the rate stored with the
+            // row. For example, 24 with a CEVRIM of 12 shows 2, whatever rate the item card gives
+            // now. The combo is reset to 0, but the remembered unit index stays set.
+            quaAmount = Convert.ToDouble(row["MIKTAR"]) / RestoreRowUnit(row);
             
             txtQua.ValueDouble = quaAmount; 
             cmbConv.SelectedIndex = 0;
@@ -678,59 +742,55 @@
 
     private void FillConversionCombo(string itemCode)
     {
-        cmbConv.Items.Clear();
+        ClearUnits();
         DataTable tmpDataTable = UIObject.GetInvoiceInventoryTable(itemCode);
-        // Builds the unit list. Position 0 is always the base unit with rate 1, named from
-        // OLCU_BR1 or "--" when that is blank or no inventory row exists.
-        string defUnit = "--";
-        if (tmpDataTable.Rows.Count > 0)
-        {
-            DataRow row = tmpDataTable.Rows[0];
-            double tmpConversionRate = 0;
-
-            if (!string.IsNullOrEmpty(row["OLCU_BR1"].ToString())) defUnit = row["OLCU_BR1"].ToString();
-            cmbConv.Items.Add(new ListItem { Text = defUnit, Value = Convert.ToString(1) });
-
-            // A further unit's rate is numerator over denominator. For example, PAY_1 12 over
-            // PAYDA_1 1 gives 12. Units with a zero denominator, non-positive rate or empty name
-            // are skipped, so later units move to lower positions.
-            if (Convert.ToDouble(row["PAYDA_1"].ToString()) != 0)
-            {
-                tmpConversionRate = Convert.ToDouble(row["PAY_1"].ToString()) / Convert.ToDouble(row["PAYDA_1"].ToString());
-                if (!string.IsNullOrEmpty(row["OLCU_BR2"].ToString()) && tmpConversionRate > 0)
-                    cmbConv.Items.Add(new ListItem { Text = row["OLCU_BR2"].ToString(), Value = tmpConversionRate.ToString() });
-            }
-
-            if (Convert.ToDouble(row["PAYDA2"].ToString()) != 0)
-            {
-                tmpConversionRate = Convert.ToDouble(row["PAY2"].ToString()) / Convert.ToDouble(row["PAYDA2"].ToString());
-                if (!string.IsNullOrEmpty(row["OLCU_BR3"].ToString()) && tmpConversionRate > 0)
-                    cmbConv.Items.Add(new ListItem { Text = row["OLCU_BR3"].ToString(), Value = tmpConversionRate.ToString() });
-            }
-
-            // The two extra units are considered only when their I_YEDEK1 or L_YEDEK1 flag and
-            // their denominator are both nonzero.
-            if (RCCoreLib.Assigned(row["I_YEDEK1"].ToString()) && Convert.ToInt16(row["I_YEDEK1"].ToString()) != 0
-                && RCCoreLib.Assigned(row["IBR_PAYDA"].ToString()) && Convert.ToDouble(row["IBR_PAYDA"].ToString()) != 0)
-            {
-                tmpConversionRate = Convert.ToDouble(row["IBR_PAY"].ToString()) / Convert.ToDouble(row["IBR_PAYDA"].ToString());
-                if (!string.IsNullOrEmpty(row["IBR_OLCUBIRIMI"].ToString()) && tmpConversionRate > 0)
-                    cmbConv.Items.Add(new ListItem { Text = row["IBR_OLCUBIRIMI"].ToString(), Value = tmpConversionRate.ToString() });
-            }
-
-            if (RCCoreLib.Assigned(row["L_YEDEK1"].ToString()) && Convert.ToInt16(row["L_YEDEK1"]) != 0
-                && RCCoreLib.Assigned(row["LBR_PAYDA"].ToString()) && Convert.ToDouble(row["LBR_PAYDA"]) != 0)
-            {
-                tmpConversionRate = Convert.ToDouble(row["LBR_PAY"].ToString()) / Convert.ToDouble(row["LBR_PAYDA"].ToString());
-                if (!string.IsNullOrEmpty(row["LBR_OLCUBIRIMI"].ToString()) && tmpConversionRate > 0)
-                    cmbConv.Items.Add(new ListItem { Text = row["LBR_OLCUBIRIMI"].ToString(), Value = tmpConversionRate.ToString() });
-            }
-        }
-        else
+        if (tmpDataTable.Rows.Count == 0)
         {
             // With no inventory row, only the placeholder base unit is offered.
-            cmbConv.Items.Add(new ListItem { Text = defUnit, Value = Convert.ToString(1) });
-        }
+            AddUnit("--", 1);
+            return;
+        }
+
+        // Position 0 is always the base unit with rate 1, named from OLCU_BR1 or "--" when that
+        // is blank.
+        DataRow row = tmpDataTable.Rows[0];
+        string defUnit = row["OLCU_BR1"].ToString();
+        AddUnit(string.IsNullOrEmpty(defUnit) ? "--" : defUnit, 1);
+
+        // OLCUBR stores positions in this list, so the order of the units must not change.
+        AddCardUnit(row, "OLCU_BR2", "PAY_1", "PAYDA_1");
+        AddCardUnit(row, "OLCU_BR3", "PAY2", "PAYDA2");
+        // The two extra units are considered only when their I_YEDEK1 or L_YEDEK1 flag is nonzero.
+        if (ReadAmount(row["I_YEDEK1"].ToString()) != 0)
+            AddCardUnit(row, "IBR_OLCUBIRIMI", "IBR_PAY", "IBR_PAYDA");
+        if (ReadAmount(row["L_YEDEK1"].ToString()) != 0)
+            AddCardUnit(row, "LBR_OLCUBIRIMI", "LBR_PAY", "LBR_PAYDA");
+    }
+
+    /// <summary>
+    /// Offers a further unit of the item card. Its rate is numerator over denominator, so 12 over
+    /// 1 gives 12. A unit with a blank or zero denominator, a non-positive rate or an empty name
+    /// is skipped, and later units move to lower positions.
+    /// </summary>
+    private void AddCardUnit(DataRow row, string nameColumn, string numeratorColumn, string denominatorColumn)
+    {
+        double denominator = ReadAmount(row[denominatorColumn].ToString());
+        if (denominator == 0) return;
+
+        string unitName = row[nameColumn].ToString();
+        double tmpConversionRate = ReadAmount(row[numeratorColumn].ToString()) / denominator;
+        if (!string.IsNullOrEmpty(unitName) && tmpConversionRate > 0)
+            AddUnit(unitName, tmpConversionRate);
+    }
+
+    /// <summary>
+    /// Appends a unit to the combo and its rate to ConversionRates. The item value is the number
+    /// AddItem stores in OLCUBR, so it is unique and the posted selection is unambiguous.
+    /// </summary>
+    private void AddUnit(string unitName, double rate)
+    {
+        cmbConv.Items.Add(new ListItem { Text = unitName, Value = Convert.ToString(cmbConv.Items.Count + 1) });
+        ConversionRates.Add(rate);
     }
     #endregion
 
